The shop can tell players how long to wait between two free-crystals videos, but nothing tells them about the daily cap. Once the day's videos are used up, the only timer on offer is the short wait between videos, which runs out and then shows nothing while the button still cannot be used. There is also no way to ask how many videos are left today. The shop needs both of these: the number of free-crystals videos left today, and a single "ready in" time that also accounts for the daily cap.

The free-crystals rules live in two private helpers. WatchedToday returns the stored count only when the stored day matches Today, which is UnbiasedTime.Now().Date, so the count starts again at local midnight. SecondsToReady returns FREE_CRYSTALS_DELAY minus the seconds since the last watched video. The public side exposes each rule as a bool, IsReadyFreeCrystals and IsCountReadyFreeCrystals. It offers one timer, ReadyFreeCrystalsTimer, which formats only the delay, as minutes and two-digit seconds.

The shop popup builds its label as "等待" plus ReadyFreeCrystalsTimer, and it checks the two bools separately before calling ShowFreeCrystalVideo. When the day's FREE_CRYSTALS_PER_DAY videos are used up, the delay timer runs down to "0:00" within five minutes. After that nothing can say when the button comes back, because no member knows when the count resets. Nothing returns how many videos remain either, only whether at least one does. That is the gap: the cap is enforced but cannot be explained to the player.

I want two public members. The first returns the number of videos left today. The second returns one timer for when the next free-crystals video can really be shown. For the count, I take FREE_CRYSTALS_PER_DAY minus WatchedToday and clamp it at zero with Mathf.Max. The clamp matters because ShowFreeCrystalVideo increments the count without checking the cap. If it is called directly, as a test might do, the stored count could pass the cap, and a negative "left" would be nonsense on screen. A stale day already reads as zero watched, so a new day gives the full FREE_CRYSTALS_PER_DAY.

For the timer I need a new private helper: the seconds until the next day starts. It has to use the same clock and the same notion of day as Today, otherwise the timer and WatchedToday would disagree about when the reset happens. So it takes UnbiasedTime.Now(), adds one day to its Date, and subtracts now. Using UtcNow here would be wrong: the stored day is local, so the reset is at local midnight.

The combined timer cannot simply switch between the two waits. Both limits can bind at once, and the real wait is the longer one. Suppose the fifth video of the day is watched at 23:58:00 and it is now 23:59:00. SecondsToReady gives 240, and the new day is 60 seconds away. The button comes back only after 240 seconds, when the delay ends, since by then the count has reset. So the timer takes SecondsToReady and, only while IsCountReadyFreeCrystals is false, raises it to at least the seconds to the new day with Math.Max. Here it shows "4:00". Today ReadyFreeCrystalsTimer also shows "4:00" in this case, which is right only by luck.

Now take the fifth video watched at 20:59:00 with the clock at 21:00:00. ReadyFreeCrystalsTimer shows "4:00" and reaches "0:00" at 21:04. The new timer shows "3:00:00", because 10800 seconds remain until midnight. That value is over an hour, so the new timer needs an hours field. Below an hour it keeps the existing m:ss shape, so it reads the same as ReadyFreeCrystalsTimer whenever only the delay matters. At or above 3600 seconds it shows hours, then minutes mod 60 and seconds mod 60, each with two digits.

I am deliberately leaving ReadyFreeCrystalsTimer as it is. Giving it hours or the cap would change what the popup shows today, and callers may rely on it being the pure delay. The new members are additions, and the popup can switch to them when it wants. IsCountReadyFreeCrystals also stays a direct comparison. Rewriting it in terms of the new count would give the same result and serve no purpose here.

There are some edge cases. SecondsToReady returns 0 when no video was ever watched, so the timer shows "0:00" until the cap is hit. Negative values are clamped by the same Mathf.Max(0, CeilToInt) used in the existing timer. After midnight, WatchedToday drops to 0 and IsCountReadyFreeCrystals turns true, so the new-day term stops applying and the timer falls back to the plain delay. The float cast in CeilToInt is precise enough for the at most 86400 seconds of a day. Daylight-saving changes can be off by an hour for one night, because local DateTime subtraction ignores the offset. I accept that, since WatchedToday's own day comparison behaves the same way.

A test should pin down that the count of videos left is FREE_CRYSTALS_PER_DAY after clearing the prefs and one less after a watched ShowFreeCrystalVideo answered with true. A declined video must not change it. The timer should equal ReadyFreeCrystalsTimer while the cap is not reached. With the stored count set to the cap, it should be at least the time to midnight. The class summary should also mention that the layer now reports what is left of the day's videos.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The game's own layer over the ASC SDK: rewarded videos with their answer to one caller, the
-/// free-crystals videos (a wait between two, a cap a day), dog prices of this build and quitting.
+/// free-crystals videos (a wait between two, a cap a day, with what is left of it and when the
+/// next one can be shown), dog prices of this build and quitting.
 /// </summary>
 public class ASCSDKManager : MonoBehaviour
 {
@@ -106,6 +107,15 @@
     }
 
     /// <summary>
+    /// Seconds until the next day starts and the day's count begins again.
+    /// </summary>
+    private static double SecondsToNewDay()
+    {
+        DateTime now = UnbiasedTime.Now();
+        return (now.Date.AddDays(1) - now).TotalSeconds;
+    }
+
+    /// <summary>
     /// The wait since the last free-crystals video is over.
     /// </summary>
     public bool IsReadyFreeCrystals()
@@ -122,12 +132,39 @@
     }
 
     /// <summary>
+    /// Free-crystals videos still left today.
+    /// </summary>
+    public int FreeCrystalsLeftToday()
+    {
+        return Mathf.Max(0, FREE_CRYSTALS_PER_DAY - WatchedToday());
+    }
+
+    /// <summary>
     /// The wait left, as m:ss.
     /// </summary>
     public string ReadyFreeCrystalsTimer()
     {
         int seconds = Mathf.Max(0, Mathf.CeilToInt((float)SecondsToReady()));
         return seconds / 60 + ":" + (seconds % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// The time left until the next free-crystals video can be shown, counting both the wait and,
+    /// when today's videos are used up, the start of the next day; as m:ss, or h:mm:ss from an hour.
+    /// </summary>
+    public string NextFreeCrystalsTimer()
+    {
+        double left = SecondsToReady();
+        if (!IsCountReadyFreeCrystals())
+        {
+            left = Math.Max(left, SecondsToNewDay());
+        }
+        int seconds = Mathf.Max(0, Mathf.CeilToInt((float)left));
+        if (seconds < 3600)
+        {
+            return seconds / 60 + ":" + (seconds % 60).ToString("00");
+        }
+        return seconds / 3600 + ":" + (seconds / 60 % 60).ToString("00") + ":" + (seconds % 60).ToString("00");
     }
 
     /// <summary>
